On the allocate grid, a row's new balance and new guarantor estimate are plain stored numbers. When the adjustment is written again, directly or through the payment amount, both figures keep their old values until someone redoes the sums by hand, so a row can show totals that contradict its own adjustment.

Let a row opt in to having both figures follow its balance, estimate and adjustment. A copy of such a row should behave the same way, and opting out again should leave the last figures in place. Rows that do not opt in must behave exactly as today.

NewBalance and NewGuarEst are ordinary auto-properties sitting next to Adjustment, Balance and GuarEst. Nothing ties them together: writing Adjustment changes that one number and no other. Amount makes this easier to trip over, because its setter forwards straight to Adjustment, so code that only knows the payment display side of the row can change the adjustment without any hint that two other figures depend on it.

The relation itself is not in doubt. CreditBalanceManager fills a row with NewBalance as Balance plus Adjustment and NewGuarEst as GuarEst plus Adjustment. Those sums are taken once, at that moment. The form also builds a row of its own and assigns its Adjustment. So the rule is known, but it lives with whoever fills the row, and each later write to the adjustment has to remember it.

Take a row with Balance -50, GuarEst 10 and Adjustment 50, filled by those sums: NewBalance is 0 and NewGuarEst is 60. Now Amount is set to 30. Under the present lines Adjustment becomes 30, while NewBalance still reads 0 and NewGuarEst still reads 60. With tracking on, the same write makes NewBalance read -20 and NewGuarEst read 40, with no further step from the caller.

I don't want to make this unconditional. Callers assign both figures themselves today, and there is probably code that writes a value which is not the plain sum, or relies on a new row reading zero until it is filled. A row with Adjustment 30 and nothing else set reads NewBalance 0 now; if the sum were always used it would read 30. A boolean named TracksAdjustment, false by default, keeps that row at 0 and lets a caller choose the other behaviour row by row.

There are two ways to do the tracking. One is to have the setters of Adjustment, Balance and GuarEst push fresh sums into the stored figures. That needs three setters with bodies, and it makes the result depend on the order in which properties are assigned, which is unpleasant with object initializers such as the one in Copy. The other is to work the sum out when the figure is read. I take the second: the three inputs stay as they are, and only the two getters have to look at the switch. Whatever order the inputs arrive in, the figures agree with them.

The price is that a write to NewBalance or NewGuarEst has no visible effect while tracking is on. I accept this because it is the point of the option: a tracked figure that could be overridden would be able to contradict the adjustment again. The setters stay public and do not throw, so filling code that assigns the very same sums keeps working on a tracked row. The comments on both properties say that a written value is only seen while tracking is off, so nobody has to discover it by experiment.

Switching tracking off needs some thought. If the getters simply fell back to the stored fields, the row above could jump from -20 back to 0, or to whatever was last written. So the setter of TracksAdjustment saves the current sums into the fields when it goes from true to false, reading them through the properties while tracking still applies. The row then keeps showing -20 and 40, and from there on both figures are plain stored values again. Setting false on a row that is already untracked must not touch anything, which is why the condition looks at the old state as well as the new one.

Copy takes an IFillListView, and I don't want to widen that interface for a switch that belongs to this model; other implementers would probably have to change with it. Testing whether the source is a CreditBalanceModel is enough: a tracked source gives a tracked copy, and any other implementation gives false. The form uses Copy to start a new provider item from a grid row, and losing the behaviour there without a word would be a trap. The comment in Copy should state this beside its remark about the members that stay at zero.

Nothing changes type or name, and existing calls compile as they stand. For a row that never sets TracksAdjustment, both getters return exactly what was last written, or zero before any write, as the auto-properties do now.

Tests should pin the default first: an untracked row with NewBalance 0 still reads 0 after Amount is set to 30. Then the tracked row with -50, 10 and 30 reads -20 and 40, also when tracking is switched on before Balance and GuarEst are assigned. Switching off and then changing Adjustment to 5 must leave -20 and 40 in place. Finally, a copy of a tracked row must follow its own Adjustment without moving the figures of the source.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// One patient row of the allocate grid. Members required by the payment display interface are
-    /// mapped onto the grid fields.
+    /// mapped onto the grid fields. The new balance and new estimate are written by the caller, or
+    /// worked out from the adjustment when <see cref="TracksAdjustment" /> is on.
     /// </summary>
     internal class CreditBalanceModel : IFillListView, IPaymentDisplayData
     {
+        private decimal _newBalance;
+        private decimal _newGuarEst;
+        private bool _tracksAdjustment;
+
         #region Public Properties
         /// <summary>
         /// Also exposed as Amount, so writing either property changes both.
@@ -20,8 +25,24 @@
         public decimal Adjustment { get; set; }
         public decimal Balance { get; set; }
         public decimal GuarEst { get; set; }
-        public decimal NewBalance { get; set; }
-        public decimal NewGuarEst { get; set; }
+        /// <summary>
+        /// Balance plus Adjustment while TracksAdjustment is on, otherwise the value last written.
+        /// A written value is only seen while tracking is off.
+        /// </summary>
+        public decimal NewBalance
+        {
+            get => _tracksAdjustment ? Balance + Adjustment : _newBalance;
+            set => _newBalance = value;
+        }
+        /// <summary>
+        /// GuarEst plus Adjustment while TracksAdjustment is on, otherwise the value last written.
+        /// A written value is only seen while tracking is off.
+        /// </summary>
+        public decimal NewGuarEst
+        {
+            get => _tracksAdjustment ? GuarEst + Adjustment : _newGuarEst;
+            set => _newGuarEst = value;
+        }
         public int PatientId { get; set; }
         public string PatientName { get; set; }
         public string ProviderId { get; set; }
@@ -31,11 +52,33 @@
         /// Mirrors GuarEst and has no storage of its own.
         /// </summary>
         public decimal Estimate => GuarEst;
+        /// <summary>
+        /// When true, NewBalance and NewGuarEst follow Balance, GuarEst and Adjustment.
+        /// Off by default. Switching it off keeps the figures shown at that moment.
+        /// </summary>
+        public bool TracksAdjustment
+        {
+            get => _tracksAdjustment;
+            set
+            {
+                if (_tracksAdjustment && !value)
+                {
+                    // Read through the properties while tracking still applies.
+                    _newBalance = NewBalance;
+                    _newGuarEst = NewGuarEst;
+                }
+
+                _tracksAdjustment = value;
+            }
+        }
         #endregion
 
         /// <summary>
         ///     Only here to implement <see cref="IPaymentDisplayData" />
         /// </summary>
+        /// <remarks>
+        ///     Writing it moves NewBalance and NewGuarEst too when <see cref="TracksAdjustment" /> is on
+        /// </remarks>
         public decimal Amount { get => Adjustment; set => Adjustment = value; }
 
         /// <summary>
@@ -88,6 +131,7 @@
         {
             // Builds a separate object, so editing the copy leaves the grid row untouched.
             // PaymentAmount, PaymentId, GuarantorId and PaymentDBId stay at zero.
+            // A copy tracks its adjustment only if the source is a CreditBalanceModel that does.
             return new CreditBalanceModel
             {
                 Adjustment          = fillListView.Adjustment,
@@ -102,6 +146,7 @@
                 PatientName         = fillListView.PatientName,
                 ProviderId          = fillListView.ProviderId,
                 ProvIdString        = fillListView.ProvIdString,
+                TracksAdjustment    = (fillListView as CreditBalanceModel)?.TracksAdjustment ?? false,
             };
         }
     }
